When a saved profile already has the intro flag set but is missing one of the powerup keys, loading turns that powerup on and stores it as active. Powerups should never be granted this way. A missing powerup key should load as inactive.

LoadData reads each value through LoadKey. LoadKey returns the stored string if the key exists. Otherwise it writes the given default to PlayerPrefs and returns it. The coins and the two intro flags pass their own field as the default. The four powerup lines pass hasSeenIntro.ToString() instead. By then hasSeenIntro has already been loaded from storage. So whenever "hasseenintro" holds "True" and a powerup key is absent, that powerup parses as true. LoadKey then writes "True" back, which makes the free powerup persistent. On a completely fresh install this stays hidden, because hasSeenIntro is false there too. The comment above the block also claims the default is the field's current value, which is not true for these four lines.

The fix is to give each powerup flag its own field as the default, the same pattern coins and the intro flags already follow. When the constructor runs, those fields are still false. When LoadData runs again from SaveData, every key already exists, so the default is never used. I could hardcode "False", but following the existing pattern keeps the block uniform and keeps the comment accurate. I am also extending the comment so it states the intended fallback for the powerups.

Example: "hasseenintro" is "True" and "ispowerupactive_shield" is missing. Today isPowerupActive_Shield becomes true, isAnyPowerupAvailable returns true, and "True" is stored. After the fix it becomes false, and "False" is stored. In a fresh profile with no keys at all, both versions give false for every flag and write "False". The existing first-run assertion that no powerup is available still holds. So does the round trip of setting isPowerupActive_Shield and calling SaveData, because that key then exists.

Nothing else in the class needs to change. The stored format and key names stay the same. A test should seed "hasseenintro" as "True", leave the powerup keys unset, reset the singleton, and check that isAnyPowerupAvailable is false. It should also check that the stored "ispowerupactive_bulls" string is "False".

@@ -65,16 +65,17 @@
 	public void LoadData()
 	{
 		// LoadKey returns the stored string, or stores and returns the field's current value; on
-		// first run playerCoins is 0, so "0" is written. A stored value that is not a valid int or
-		// bool makes Parse throw.
+		// first run playerCoins is 0, so "0" is written. Each powerup flag falls back to its own
+		// value (false on first run), never to hasSeenIntro, so a missing powerup key cannot grant
+		// a powerup. A stored value that is not a valid int or bool makes Parse throw.
 		playerCoins =  int.Parse(LoadKey("coins",playerCoins.ToString()));
 		hasSeenIntro = bool.Parse(LoadKey("hasseenintro", hasSeenIntro.ToString()));
 		hasSeenInstructions = bool.Parse(LoadKey("hasseeninstructions", hasSeenInstructions.ToString()));
 		
-		isPowerupActive_Bulls = bool.Parse(LoadKey("ispowerupactive_bulls", hasSeenIntro.ToString()));
-		isPowerupActive_Double = bool.Parse(LoadKey("ispowerupactive_double", hasSeenIntro.ToString()));
-		isPowerupActive_Rose = bool.Parse(LoadKey("ispowerupactive_rose", hasSeenIntro.ToString()));
-		isPowerupActive_Shield = bool.Parse(LoadKey("ispowerupactive_shield", hasSeenIntro.ToString()));
+		isPowerupActive_Bulls = bool.Parse(LoadKey("ispowerupactive_bulls", isPowerupActive_Bulls.ToString()));
+		isPowerupActive_Double = bool.Parse(LoadKey("ispowerupactive_double", isPowerupActive_Double.ToString()));
+		isPowerupActive_Rose = bool.Parse(LoadKey("ispowerupactive_rose", isPowerupActive_Rose.ToString()));
+		isPowerupActive_Shield = bool.Parse(LoadKey("ispowerupactive_shield", isPowerupActive_Shield.ToString()));
 
 
 	}
